Switching balloon notifications on or off currently means opening the app window and finding the settings page. The tray icon is where those balloons appear, yet its menu offers only Open, Settings and Exit. A user who wants to silence announcements quickly has no direct way to do it. Add a checkable "Show notifications" entry to the tray menu. It should show the current preference and flip it in one click, with the same effect as changing it on the settings page. It must stay correct when the page changes the preference, and a failed save should be reported to the user rather than silently lost.

Today the notifications preference changes in one place only. A POST to /desktop/preferences carries the per-run token and exact origin, Handle deserializes the body, and UpdateSettings compares Enabled(settings) with Enabled(next). When the two differ, it rebuilds the settings dictionary with a fresh "since" and an empty "seen", saves it, bumps revision and aborts any announcementRequest in flight. The tray menu is built in the constructor from three plain items: "Open Daldetra Global", "Settings" and "Exit". None of them shows or touches the preference, even though the NotifyIcon is exactly where the balloons turn up.

The cause is simple. Nothing on the UI side calls UpdateSettings, and the menu has no item that reflects Enabled(settings). I want a checkable menu item. It needs a field, notificationsItem, because the click handler and the menu's Opening handler both have to reach it.

I do not want to write the settings dictionary directly from the tray. UpdateSettings already does everything a toggle needs. It resets since and seen, so turning notifications back on does not replay old announcements. It clears releaseSeen by building a new dictionary. It restores the previous dictionary if SaveSettings throws. It increments revision, so queued balloons and the one-second waits in Announcements notice the change. It also aborts the in-flight poll. If I duplicate that work I risk the two paths drifting apart. So ToggleNotifications builds a one-entry dictionary with "notifications" set to the opposite of the current value and hands it to UpdateSettings. That is the same shape a page POST produces.

Reading the current value and calling UpdateSettings must happen together. If I read Enabled(settings) under settingsLock, released it, and then called UpdateSettings, a preference POST on a pool thread could flip the flag in between. My request would then carry the value the page just set, UpdateSettings would see no difference and do nothing, and the user's click would be lost. I hold settingsLock across the read, the call and the update of the check mark instead. C# lock is Monitor-based and re-entrant on the same thread, so the nested lock inside UpdateSettings simply succeeds. I will note that in the UpdateSettings summary so nobody later swaps the lock for a non-re-entrant primitive.

Holding the lock on the UI thread is acceptable. Every other holder keeps it briefly. ShowUpdate and ReadRelease keep it around one SaveSettings each, ReadAnnouncements keeps it only to register or clear the request, and the BeginInvoke callbacks already take it on the UI thread. The upstream network calls happen outside it, but Handle writes the GET /desktop/preferences reply to the socket while holding it. The worst case is a short file write or a socket write bounded by the six-second send timeout.

The check mark also has to stay truthful when the preference changes from the settings page, which runs on a pool thread. I could marshal a refresh to the UI thread from UpdateSettings. That would put UI concerns into a method that Handle also calls, and it would need BeginInvoke from there. It is simpler to refresh the mark when it can actually be seen. The ContextMenuStrip Opening event fires on the UI thread before the menu appears, so I read Enabled(settings) under settingsLock there and set Checked. Because Enabled only counts a literal boolean true, an empty dictionary from a malformed preferences file shows unchecked, which matches the fact that notifications are off in that state.

Failure handling comes next. SaveSettings can throw IOException, and WriteAllText or File.Replace can throw UnauthorizedAccessException when the folder is read-only. Handle lets an IOException close the connection. On the UI thread an unhandled exception from a Click handler would instead reach the Windows Forms thread-exception dialog. I catch both exceptions and show a warning MessageBox, using tray.Text as its caption. UpdateSettings has already put back the previous dictionary, so the preference is unchanged. The Opening handler will show the old state next time, and I leave the check mark alone on failure. I deliberately avoid a balloon for this. BalloonTipClicked uses releaseBalloon to choose between the updates page and the downloads page, and a warning balloon would open one of them when clicked.

Two examples. Say notifications are on and the user clicks the item. Today that option does not exist, and the only route is Settings, then the page, then a POST. With the change, ToggleNotifications sends { notifications: false }. Enabled(settings) is true and Enabled(next) is false, so they differ. Settings becomes origin, notifications false, since now and seen "". The file is saved, revision goes up by one, and any pending poll is aborted. The item ends up unchecked. Now say the page POSTs { notifications: true } while the menu is closed. The next right-click runs Opening, reads true, and shows the item checked. A click then sends false, as expected.

The class header and the UpdateSettings summary both need a sentence. Otherwise they would suggest the page is the only way to change the preference. Nothing a caller relies on changes. Run keeps its signature, the HTTP routes answer exactly as before, and the stored JSON keeps the same keys.

A test should check three things. Clicking the item flips the stored "notifications" value and advances revision. Clicking twice returns the value to where it started with "seen" empty. A POST from the page followed by opening the menu shows the matching check state. If the harness can make the preferences file read-only, it should also check that a failed save leaves the old value in memory and on disk.

@@ -7,7 +7,8 @@
  * A background loop polls for announcements and a release file, and shows balloon tips through the
  * hidden UI control. The settings dictionary, revision and the in-flight announcement request are
  * shared across threads under settingsLock, and revision moves on each notifications toggle so
- * that stale polls drop their results.
+ * that stale polls drop their results. The tray menu can also switch notifications, and does so
+ * through UpdateSettings exactly as a preference POST does.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
     private readonly TcpListener server;
     private readonly EventWaitHandle openEvent;
     private readonly NotifyIcon tray;
+    /// <summary>
+    /// Tray menu item that mirrors the notifications preference. Its check mark is refreshed each
+    /// time the menu opens, so a change made from the settings page shows up there as well.
+    /// </summary>
+    private readonly ToolStripMenuItem notificationsItem;
     private readonly Icon trayIcon;
     private readonly System.Windows.Forms.Timer timer;
     private readonly Control ui;
@@ -184,7 +190,15 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open Daldetra Global", null, (sender, e) => OpenApp(null));
         menu.Items.Add("Settings", null, (sender, e) => OpenApp("settings"));
+        notificationsItem = new ToolStripMenuItem("Show notifications");
+        notificationsItem.Click += (sender, e) => ToggleNotifications();
+        menu.Items.Add(notificationsItem);
         menu.Items.Add("Exit", null, (sender, e) => ExitThread());
+        // Reads the preference under the lock each time the menu opens, because the settings page
+        // can change it from a pool thread at any time.
+        menu.Opening += (sender, e) => {
+            lock (settingsLock) notificationsItem.Checked = Enabled(settings);
+        };
         trayIcon = new Icon(Path.Combine(root, "assets", "daldetra.ico"));
         tray = new NotifyIcon {
             Icon = trayIcon,
@@ -220,6 +234,35 @@
         if (window == null)
             window = new DaldetraWindow(root, appData, new Uri(Website), service);
         window.Reveal(page);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread from the tray menu. It flips the notifications flag through
+    /// UpdateSettings, the same path a preference POST takes, so since, seen and revision are reset
+    /// just as they are from the settings page. The read and the update share one hold of
+    /// settingsLock, so a POST arriving in between cannot turn the click into a no-op.
+    /// </summary>
+    private void ToggleNotifications()
+    {
+        try
+        {
+            lock (settingsLock)
+            {
+                bool enabled = Enabled(settings);
+                UpdateSettings(new Dictionary<string, object> { { "notifications", !enabled } });
+                notificationsItem.Checked = Enabled(settings);
+            }
+        }
+        // UpdateSettings has already restored the previous settings when saving fails, so only the
+        // user needs to be told. A balloon is avoided because clicking it would open a page.
+        catch (IOException) { ShowSaveFailure(); }
+        catch (UnauthorizedAccessException) { ShowSaveFailure(); }
+    }
+
+    private void ShowSaveFailure()
+    {
+        MessageBox.Show("The notification setting could not be saved. Try again shortly.",
+            tray.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -663,7 +706,8 @@
     /// Acts only when the notifications flag changes, and ignores every other field in next, so
     /// posting the same flag still returns 200. A change rebuilds settings, resetting since to now
     /// and clearing seen and releaseSeen, so turning notifications back on does not replay old
-    /// notices.
+    /// notices. The tray menu calls it while already holding settingsLock, which is safe because
+    /// the lock is re-entrant on the same thread.
     /// </summary>
     private void UpdateSettings(Dictionary<string, object> next)
     {
